The FTP cloud service cannot create folder trees. Creating a folder whose parent does not exist yet fails with a WebException. A nested root passed to Inicialize fails too, and that failure is swallowed, so the service carries on with a root that is not there. Uploading into a destination folder that does not exist also fails. Callers that need "a/b/c" have to create each level themselves.

Folder creation and uploads should create any missing folders above their target. Creating a folder that already exists should still raise an error, as it does today.

Today CreateFolder combines the relative path with the server URL and sends a single MKD request. FTP servers create only the last segment of a path with MKD. If "raiz/a" is missing, MKD on ftp://host/raiz/a/b is refused, and the refusal reaches the caller as a WebException. UploadFile and UploadFile_ treat url as the destination folder and send STOR for that folder plus the local file's name. They never check that the folder exists, so an upload into a folder that was never created is refused by the server. Inicialize checks the root with ExistsFolder, calls CreateFolder when the root is missing, and swallows every exception. A root such as "backups/privotor" whose first level is missing therefore fails quietly, and every later operation runs against a folder that does not exist.

The cause is the same in all three places. Nothing in the class knows how to walk down a path and create the missing levels. Each operation assumes the parent is already there.

I want one piece of logic that every folder-creating path uses. It splits the relative path into its chain of folders: "raiz/a/b" becomes "raiz", "raiz/a" and "raiz/a/b". It splits only on "/", because the paths are joined onto an FTP URL and backslashes have no meaning there. Empty segments are dropped, so "raiz//a/" gives the same chain as "raiz/a". A leading slash is kept on every entry, so URLHelper.Combine receives the same kind of path the caller passed. A null, empty or slash-only path gives an empty chain.

An ensure-folder step then works on that chain. It probes the full path with ExistsFolder first. In the common case the folder already exists, and this costs a single NLST, just as Inicialize pays today. If the probe fails, the step walks the chain from the top. It probes each level until it finds the first missing one. From there it issues MKD for that level and every level below it without probing again, since nothing below a missing folder can exist. The last level is known to be missing from the first probe, so it gets MKD without another listing. Existing folders are never an error in this step.

The MKD itself moves into a small private method that keeps today's log text and response logging. Both CreateFolder and the ensure-folder step call it. I keep the public contract of CreateFolder apart from the tolerant ensure step on purpose. CreateFolder currently throws when the target already exists, and callers may rely on that. So CreateFolder only ensures the parent of the target, then sends MKD for the target exactly as before, using the caller's original path string so the request URL does not change. A null or empty path still returns without a request. An existing target still reaches the caller as a WebException.

I could have simply made CreateFolder tolerant and have it swallow the "already exists" reply. That changes an exception callers may depend on. It also cannot tell "exists" from "permission denied" without parsing server status text, which varies between servers. Probing with ExistsFolder reuses the check the class already trusts in Inicialize, so the new behaviour rests on nothing new.

Locking needs care. Most operations store their request in the shared request field. The ensure step and the MKD helper both replace that field through CreateRequest. C# lock is reentrant on the same thread, so CreateFolder and the uploads can take requestLocker, call the ensure step, and let ExistsFolder and the MKD helper take the same lock again without deadlocking. I wrap the whole ensure step in the lock too. No other operation on the shared field can then slip in between the probe and the creation, and Disconnect can still abort whichever request is in flight.

The order in the uploads also matters for the shared field. The ensure step overwrites request. So it must run before CreateRequest builds the STOR request, never between building that request and opening its stream. In UploadFile I also read finfo.Length before ensuring the folder, and reuse that value for ContentLength. A missing local file then still throws FileNotFoundException from FileInfo.Length, as it does today, and no remote folder is created for an upload that never happens. UploadFile_ already reads the whole file with File.ReadAllBytes first, so placing the ensure step after that read gives the same guarantee. Both uploads keep the relative folder in a local variable before url is combined with the server, because the ensure step works on relative paths.

Inicialize switches from the ExistsFolder and CreateFolder pair to the ensure step. For a root that exists this makes one NLST, as before. For a missing single-level root it makes one NLST and then one MKD, since the chain has one entry and the loop over parent levels does not run. That is the same traffic as today. The only difference is a null root. Before, ExistsFolder probed with a null path and CreateFolder then returned. Now the empty chain means no request at all, and the exception is swallowed either way. The comment there mentions CreateFolder as the example source of a swallowed exception, so I reword it.

A worked example. Suppose "raiz" exists on the server and nothing below it does. CreateFolder("raiz/a/b") today sends MKD ftp://host/raiz/a/b, and the 550 reply comes back as a WebException. With the new lines, the chain is "raiz", "raiz/a", "raiz/a/b". The parent "raiz/a" is ensured: NLST on raiz/a fails, NLST on raiz succeeds, and MKD raiz/a runs. Then MKD raiz/a/b runs as before and succeeds. The same call made a second time fails with a WebException on the final MKD, as it does today.

A second example. UploadFile("raiz/x", "datos.txt") with "raiz/x" missing today fails on STOR ftp://host/raiz/x/datos.txt. With the new lines it probes raiz/x and fails, probes raiz and succeeds, creates raiz/x, then stores the file. When the folder already exists, as with the existing upload into "raiz", the only extra cost is a single NLST before the STOR. The file still lands under the same name.

There is one edge case. ExistsFolder reports every WebException as a missing folder, including a dropped connection. In that case the ensure step goes on to MKD, which fails with its own WebException, so the error still surfaces instead of being hidden. Servers that refuse NLST on an empty folder would look like they are missing that folder, and MKD would then be refused as "already exists". Inicialize already rests on the same probe, so I accept that assumption rather than add a second kind of check.

Tests should pin down several things. CreateFolder on a path two levels below an existing folder should succeed, and ExistsFolder should report every level. CreateFolder on an existing folder should still throw WebException. Inicialize with a nested root that does not exist should leave that root present afterwards. UploadFile and UploadFile_ into a missing nested folder should make the file visible to ExistsFile. UploadFile of a local file that does not exist should throw FileNotFoundException and leave no new remote folder.

The class header and the CreateFolder and UploadFile comments describe the old single-level behaviour, so they need rewording to say that missing folders above the target are now created.

@@ -1,8 +1,10 @@
 /*
  * Talks to an FTP server through FtpWebRequest, using one request per operation with keep-alive
  * turned off. Inicialize resolves the host, chooses between the given server and an optional local
- * server, and makes sure the root folder exists; later paths are joined onto the chosen server
- * URL. Most operations store their request in the shared request field and run under
+ * server, and makes sure the root folder exists, creating any missing parent folders; later
+ * paths are joined onto the chosen server URL. CreateFolder and the uploads also create the
+ * missing folders above their target. Most operations store their request in the shared
+ * request field and run under
  * requestLocker, so only one runs at a time and Disconnect can abort the one in flight.
  * DownloadFile and TestServer build requests of their own. Connect and Disconnect only set
  * credentials and a flag, and no session is held open.
@@ -116,17 +118,15 @@
             try
             {
                 // The method connects only for the root check, then disconnects again if it was
-                // disconnected before. Any exception, for example from CreateFolder, is swallowed,
-                // so a root that could not be made gives no sign here.
+                // disconnected before. A missing root is created together with any missing parent
+                // folders. Any exception, for example from a folder creation, is swallowed, so a
+                // root that could not be made gives no sign here.
                 bool wasDisconnected = !connected;
                 if (!connected)
                 {
                     Connect();
                 }
-                if (!ExistsFolder(root))
-                {
-                    CreateFolder(root);
-                }
+                EnsureFolder(root);
                 if (wasDisconnected)
                 {
                     Disconnect();
@@ -243,12 +243,59 @@
 
         public void CreateFolder(string path)
         {
-            // A null or empty path returns without a request. Any other failure, such as a folder
-            // that already exists, reaches the caller as a WebException.
+            // A null or empty path returns without a request. The folders above the target are
+            // created first when missing. Any other failure, such as a target folder that already
+            // exists, reaches the caller as a WebException.
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
+            lock (requestLocker)
+            {
+                List<string> folders = GetFolderChain(path);
+                if (folders.Count > 1)
+                {
+                    EnsureFolder(folders[folders.Count - 2]);
+                }
+                MakeFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every folder along the path exists, creating the missing ones from the top
+        /// down. An existing folder is not an error. A null or empty path does nothing.
+        /// </summary>
+        private void EnsureFolder(string path)
+        {
+            List<string> folders = GetFolderChain(path);
+            lock (requestLocker)
+            {
+                // The full path is probed first, so a folder that already exists costs one listing.
+                if (folders.Count == 0 || ExistsFolder(folders[folders.Count - 1]))
+                {
+                    return;
+                }
+                bool missing = false;
+                for (int i = 0; i < folders.Count - 1; i++)
+                {
+                    // Once one level is missing, every level below it is missing too, so the
+                    // probing stops there.
+                    if (missing || !ExistsFolder(folders[i]))
+                    {
+                        missing = true;
+                        MakeFolder(folders[i]);
+                    }
+                }
+                MakeFolder(folders[folders.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Issues MKD for a path relative to the server URL. It takes requestLocker itself, which
+        /// the caller may already hold.
+        /// </summary>
+        private void MakeFolder(string path)
+        {
             Log(string.Format("FTP Making folder: '{0}'", path));
             path = URLHelper.Combine(server, path);
             lock (requestLocker)
@@ -259,6 +306,29 @@
                     Log(string.Format("{0} {1}", response.StatusCode, response.StatusDescription));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of every folder along the given path, from the top one down to the
+        /// path itself, so "raiz/a/b" gives "raiz", "raiz/a" and "raiz/a/b". Empty segments are
+        /// skipped and a leading slash is kept on each entry.
+        /// </summary>
+        private List<string> GetFolderChain(string path)
+        {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return folders;
+            }
+            string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string prefix = path.StartsWith("/") ? "/" : "";
+            string current = "";
+            foreach (string part in parts)
+            {
+                current = current.Length == 0 ? prefix + part : current + "/" + part;
+                folders.Add(current);
+            }
+            return folders;
         }
 
         /// <summary>
@@ -308,15 +378,21 @@
 
         public void UploadFile(string url, string path)
         {
+            string folder = url;
             url = URLHelper.Combine(server, url);
             Log("Uploading '" + path + "'");
             lock (requestLocker)
             {
                 FileInfo finfo = new FileInfo(path);
-                // url is a destination folder, and the remote name is the local file's name.
-                // ContentLength is set to the file size before the stream opens.
+                // The size is read first, so a missing local file throws before any remote folder
+                // is made.
+                long length = finfo.Length;
+                // url is a destination folder, created with any missing parents before the STOR
+                // request replaces the shared request, and the remote name is the local file's
+                // name. ContentLength is set to the file size before the stream opens.
+                EnsureFolder(folder);
                 CreateRequest(URLHelper.Combine(url, finfo.Name), "STOR");
-                request.ContentLength = finfo.Length;
+                request.ContentLength = length;
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     using (FileStream fs = File.OpenRead(path))
@@ -349,11 +425,15 @@
         /// </summary>
         public void UploadFile_(string url, string path)
         {
+            string folder = url;
             url = URLHelper.Combine(server, url);
             Log("Uploading '" + path + "'");
             lock (requestLocker)
             {
                 byte[] data = File.ReadAllBytes(path);
+                // The destination folder and any missing parents are created after the local
+                // file is read and before the STOR request replaces the shared request.
+                EnsureFolder(folder);
                 CreateRequest(URLHelper.Combine(url, Path.GetFileName(path)), "STOR");
                 request.ContentLength = data.Length;
                 using (Stream requestStream = request.GetRequestStream())
